When a SQL Server restore fails, the reason shown to the user is often wrong or too vague. A target database that is still in use can be reported as an unknown problem, and a damaged backup or missing restore rights can appear as a general server problem or with no reason. It also depends on English message wording. Full, differential and log restores should all report the cause SQL Server itself gives, whatever the server language and however the error is wrapped. Unrecognised failures must keep today's reasons, and which errors reach the caller must not change.

The restore steps exist to run a restore and then tell the user, through the progress handler, how it went. The second half is weak at present. The set of issue reasons already has precise values such as ActiveUsersInReceiverSQL, CorruptedOrNotSupportedDump and MissingRestorePrivilegesReceiverDb, but only one of the failure paths can ever reach them.

That path is HandleSqlServerManagementException. It starts from UnknownProblem and looks at ex.Message for fragments: "incompatible" together with "version", or "is incorrectly formed", or "cannot be overwritten". Afterwards it checks the exception exactly two levels down for a privileges error, and that overrides whatever the text gave.

The text matching has two faults. SQL Server takes its messages from a catalogue that follows the session language, so on a login with a non-English default language none of the fragments need appear. And the list is incomplete even in English: the most ordinary sign of active users is error 3101, "Exclusive access could not be obtained because the database is in use", and that sentence contains none of the fragments.

The other two paths do not look at the cause at all. A SqlException that arrives unwrapped is always reported as DatabaseServerProblem. Anything that falls through to the general catch is reported with no reason, even if a SqlException with a perfectly clear error sits inside it. So the same server failure gets a different explanation depending on how many layers wrap it.

What is stable across language and wrapping is the error number. Each SqlException carries an Errors collection, and each SqlError in it has a Number. I map the numbers that clearly match an existing reason: 3101 and 1834 to ActiveUsersInReceiverSQL, and 3169, 3183, 3189, 3241, 3242 and 3243 to CorruptedOrNotSupportedDump. Error 1834 is the "cannot be overwritten" message, so it keeps the reason the text match already gives it.

I read the whole Errors collection and not just SqlException.Number. A failed RESTORE usually comes with more than one error, typically the real cause and then 3013, which only says that the restore is terminating abnormally. The Number property gives the first entry alone, and I do not want the result to rest on the cause always being first. Since 3013 is not in the table, it is simply passed over.

Finding the SqlException means walking InnerException from the outside in. The present privileges check assumes a fixed depth of two, which suits one particular wrapping and misses a SqlException that is one level down or not wrapped at all. Walking the chain includes the depth-two case and makes the privileges check work for the direct SqlException and the general catch as well.

Precedence needs care. Today a privileges error beats any reason taken from the message, so I keep it first across the whole chain. Then come the error numbers, and only if neither finds anything does the message text of the management exception decide. I considered dropping the text match altogether, but a management exception may well be created without its SqlException as an inner one, and then the text is all there is. As a fallback it gives the same answers as now, including UnknownProblem at the end.

Take a full restore over a database that somebody still has open, where the management exception carries the server's 3101 sentence and has the SqlException two levels down. Under the present lines neither text branch matches, the privileges check presumably says no, and the step is reported with UnknownProblem. Under the new lines the walk reaches the SqlException, 3101 is in the table, and the step is reported with ActiveUsersInReceiverSQL, which is something the user can act on.

Take also a log restore on a corrupt file where a SqlException with errors 3241 and 3013 arrives directly. The present catch reports DatabaseServerProblem, which sends the user to look at the server. The new lookup finds 3241 and reports CorruptedOrNotSupportedDump. If the same exception carried only number 1205, a deadlock, nothing would match and DatabaseServerProblem would stay, as it does today.

Each path keeps its own fallback, because those are meaningful defaults: DatabaseServerProblem for a direct SqlException, and the call without a reason for the general catch. For that last one I keep calling ErrorCompletedStep with the action alone when nothing is recognised, so that I need not guess what the handler assumes when the reason is left out. The connection failure catches already name a precise reason and I leave them alone.

Control flow must not move. The full restore still swallows its errors, and the differential and log restores still rethrow from the management and general catches but not from the SqlException one. The handlers only log and report, and each throw stays in the step where it is. The differential and log general catches now need the exception variable for the lookup, but their log text stays as it is. The class is registered in the container as the implementation of ISqlServerProcessSteps, and neither its constructor nor any public signature changes, so that registration is unaffected.

Folding all three steps into one shared runner is tempting, since the catch blocks look so alike. I decide against it: the steps differ in what they rethrow and log, and a runner with switches for that would hide the differences. Sharing the classification, and the handling of a direct SqlException, removes the part that is really common. A few comments also need to follow, namely the ones that say management errors are read from their text and that SQL errors always map to DatabaseServerProblem.

Tests should pin the table through the progress handler: each mapped number, directly and nested at one and two levels, for all three steps. They should also cover a mapped number that comes after an unmapped one, a privileges error next to a mapped number, a management exception with no SqlException inside that still resolves by text, and an unmapped number in each path keeping its present reason. Whether the exception reaches the caller belongs in the same cases. SqlException has no public constructor, so the tests probably need a small reflection helper to build one.

@@ -3,10 +3,10 @@
  * restores, plus a database check, each reported to the progress handler inherited from the base
  * class. Each restore subscribes the matching progress callback to the wrapper's PercentComplete
  * event for its duration and removes it in a finally block. Errors are mapped to issue reasons
- * before the step is marked failed, and SMO management errors go through
- * HandleSqlServerManagementException, which reads the exception text. The full restore rethrows
- * nothing, while the differential and log restores rethrow management and unclassified errors but
- * not connection or SQL errors.
+ * before the step is marked failed. The reason comes from the SQL Server error numbers found
+ * anywhere in the exception chain; only SMO management errors fall back to reading the exception
+ * text when no number is recognised. The full restore rethrows nothing, while the differential and
+ * log restores rethrow management and unexpected errors but not connection or SQL errors.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +33,31 @@
 {
     public class SqlServerProcessSteps : RestoreProcessStepsBase, ISqlServerProcessSteps
     {
+        // SQL Server error numbers that tell why a RESTORE failed. Unlike the message text, they do
+        // not depend on the language of the session.
+        private const int FileUsedByDatabaseError = 1834;
+        private const int DatabaseInUseError = 3101;
+        private const int IncompatibleServerVersionError = 3169;
+        private const int DamagedPageInBackupError = 3183;
+        private const int DamagedBackupSetError = 3189;
+        private const int MediaFamilyIncorrectlyFormedError = 3241;
+        private const int NotABackupSetError = 3242;
+        private const int UnsupportedMediaFormatVersionError = 3243;
+
+        // Only numbers with one clear meaning for the user belong here. General ones, such as 3013
+        // (the restore is terminating abnormally), accompany the real cause and are left out.
+        private static readonly Dictionary<int, IssueReason> _issueReasonsBySqlErrorNumber = new Dictionary<int, IssueReason>
+        {
+            { FileUsedByDatabaseError, IssueReason.ActiveUsersInReceiverSQL },
+            { DatabaseInUseError, IssueReason.ActiveUsersInReceiverSQL },
+            { IncompatibleServerVersionError, IssueReason.CorruptedOrNotSupportedDump },
+            { DamagedPageInBackupError, IssueReason.CorruptedOrNotSupportedDump },
+            { DamagedBackupSetError, IssueReason.CorruptedOrNotSupportedDump },
+            { MediaFamilyIncorrectlyFormedError, IssueReason.CorruptedOrNotSupportedDump },
+            { NotABackupSetError, IssueReason.CorruptedOrNotSupportedDump },
+            { UnsupportedMediaFormatVersionError, IssueReason.CorruptedOrNotSupportedDump }
+        };
+
         private readonly ISmoWrapper _smoWrapper;
 
         public SqlServerProcessSteps(IFileDownloader fileDownloader, IFilesManager filesManager, ISmoWrapper smoWrapper, ILogger logger) : base(fileDownloader, filesManager, logger)
@@ -71,13 +96,12 @@
             }
             catch (SqlException ex)
             {
-                _logger.Error("{message} {exception}", $"{ActionTypeEnum.FullBackupRestore} error", ex);
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore, IssueReason.DatabaseServerProblem);
+                HandleSqlException(ex, ActionTypeEnum.FullBackupRestore);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "{message}", "Restore Full Error");
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore);
+                ReportUnexpectedException(ex, ActionTypeEnum.FullBackupRestore);
             }
             finally
             {
@@ -100,27 +124,26 @@
             catch (SqlServerManagementException ex)
             {
                 HandleSqlServerManagementException(ex, ActionTypeEnum.DifferentialBackupRestore);
-                // Rethrown after the message has been classified and the step reported, so the
+                // Rethrown after the failure has been classified and the step reported, so the
                 // caller still sees the management error.
                 throw;
             }
             catch (ConnectionFailureException ex)
             {
                 _logger.Error("{message} {exception}", $"{ActionTypeEnum.DifferentialBackupRestore} error. Could not connect to server", ex);
-                // Connection failures map to DatabaseConnection and SQL errors to
-                // DatabaseServerProblem; neither is rethrown, so the method returns normally after
-                // reporting.
+                // Connection failures map to DatabaseConnection and SQL errors to the reason their
+                // error numbers give, or DatabaseServerProblem if none is recognised; neither is
+                // rethrown, so the method returns normally after reporting.
                 progressHandler.ErrorCompletedStep(ActionTypeEnum.DifferentialBackupRestore, IssueReason.DatabaseConnection);
             }
             catch (SqlException ex)
             {
-                _logger.Error("{message} {exception}", $"{ActionTypeEnum.DifferentialBackupRestore} error", ex);
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.DifferentialBackupRestore, IssueReason.DatabaseServerProblem);
-            }
-            catch (Exception)
+                HandleSqlException(ex, ActionTypeEnum.DifferentialBackupRestore);
+            }
+            catch (Exception ex)
             {
                 _logger.Error("{message}", "Restore Diff error");
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.DifferentialBackupRestore);
+                ReportUnexpectedException(ex, ActionTypeEnum.DifferentialBackupRestore);
                 throw;
             }
             finally
@@ -172,13 +195,12 @@
             }
             catch (SqlException ex)
             {
-                _logger.Error("{message} {exception}", $"{ActionTypeEnum.TransactionLogBackupRestore} error", ex);
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.TransactionLogBackupRestore, IssueReason.DatabaseServerProblem);
-            }
-            catch (Exception)
+                HandleSqlException(ex, ActionTypeEnum.TransactionLogBackupRestore);
+            }
+            catch (Exception ex)
             {
                 _logger.Error("{message}", "Restore transaction log error");
-                progressHandler.ErrorCompletedStep(ActionTypeEnum.TransactionLogBackupRestore);
+                ReportUnexpectedException(ex, ActionTypeEnum.TransactionLogBackupRestore);
                 throw;
             }
             finally
@@ -222,30 +244,99 @@
         {
             _logger.Error(ex, "{message}", $"{actionTypeEnum} error");
             
-            // Matching is on message text: "incompatible" together with "version", or "is
-            // incorrectly formed", means a corrupt or unsupported dump, and "cannot be
-            // overwritten" means users are active on the target. Anything else stays
-            // UnknownProblem.
-            var issueReason = IssueReason.UnknownProblem;
-            if ((ex.Message.Contains("incompatible") && ex.Message.Contains("version")) || ex.Message.Contains("is incorrectly formed"))
-            {
-                issueReason = IssueReason.CorruptedOrNotSupportedDump;
-            }
-            else if (ex.Message.Contains("cannot be overwritten"))
-            {
-                issueReason = IssueReason.ActiveUsersInReceiverSQL;
-            }
-
-            // Checked last, so a privileges error found two levels down the inner exceptions
-            // overrides any reason taken from the message.
-            if((ex.InnerException?.InnerException as SqlException).IsBackupPrivilegesError())
-            {
-                issueReason = IssueReason.MissingRestorePrivilegesReceiverDb;
+            // The message text decides only when the exception chain holds no SQL error that is
+            // recognised.
+            if (!TryFindSqlIssueReason(ex, out var issueReason))
+            {
+                issueReason = GetIssueReasonFromMessage(ex.Message);
             }
 
             // Only reports the failure; the calling step decides whether the exception is
             // rethrown.
             progressHandler.ErrorCompletedStep(actionTypeEnum, issueReason);
         }
+
+        private void HandleSqlException(SqlException ex, ActionTypeEnum actionTypeEnum)
+        {
+            _logger.Error("{message} {exception}", $"{actionTypeEnum} error", ex);
+
+            if (!TryFindSqlIssueReason(ex, out var issueReason))
+            {
+                issueReason = IssueReason.DatabaseServerProblem;
+            }
+
+            progressHandler.ErrorCompletedStep(actionTypeEnum, issueReason);
+        }
+
+        /// <summary>
+        /// Marks the step failed for an exception of any other type. The calling step logs it. A
+        /// reason is given only if a recognised SQL error is wrapped inside.
+        /// </summary>
+        private void ReportUnexpectedException(Exception ex, ActionTypeEnum actionTypeEnum)
+        {
+            if (TryFindSqlIssueReason(ex, out var issueReason))
+            {
+                progressHandler.ErrorCompletedStep(actionTypeEnum, issueReason);
+            }
+            else
+            {
+                progressHandler.ErrorCompletedStep(actionTypeEnum);
+            }
+        }
+
+        private static bool TryFindSqlIssueReason(Exception exception, out IssueReason issueReason)
+        {
+            var sqlExceptions = GetSqlExceptions(exception).ToList();
+
+            // Checked first, so a privileges error at any depth overrides every other reason.
+            if (sqlExceptions.Any(x => x.IsBackupPrivilegesError()))
+            {
+                issueReason = IssueReason.MissingRestorePrivilegesReceiverDb;
+                return true;
+            }
+
+            // A failed RESTORE usually returns several errors, so all of them are examined and the
+            // first recognised one gives the reason.
+            foreach (var sqlError in sqlExceptions.SelectMany(x => x.Errors.Cast<SqlError>()))
+            {
+                if (_issueReasonsBySqlErrorNumber.TryGetValue(sqlError.Number, out issueReason))
+                {
+                    return true;
+                }
+            }
+
+            issueReason = IssueReason.UnknownProblem;
+            return false;
+        }
+
+        // Walks from the given exception inwards, because the number of wrapping layers varies.
+        private static IEnumerable<SqlException> GetSqlExceptions(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException)
+                {
+                    yield return sqlException;
+                }
+            }
+        }
+
+        // "incompatible" together with "version", or "is incorrectly formed", means a corrupt or
+        // unsupported dump, and "cannot be overwritten" means users are active on the target.
+        // Anything else is UnknownProblem.
+        private static IssueReason GetIssueReasonFromMessage(string message)
+        {
+            if ((message.Contains("incompatible") && message.Contains("version")) || message.Contains("is incorrectly formed"))
+            {
+                return IssueReason.CorruptedOrNotSupportedDump;
+            }
+
+            if (message.Contains("cannot be overwritten"))
+            {
+                return IssueReason.ActiveUsersInReceiverSQL;
+            }
+
+            return IssueReason.UnknownProblem;
+        }
     }
 }
